Every time the boss lands and gets stuck, the player has the same time to hit the knee, however close the boss is to falling. The last hit is as easy as the first, and a player who keeps missing gets no help. The opening should tighten by 0.75 seconds for each flinch already counted, but not below two seconds. Each missed landing in a row should give half a second back, never going past the full time. With no flinches counted it should stay at four seconds by default. Designers need to tune all of these values on the component.

The length of the opening is decided by a single comparison: `stuckTimer_ > stuckTimeMax_`. The timer starts at 0 on entry, grows by `Time.deltaTime`, and the boss goes to `ES_MeleeStuckRecover` once it passes `stuckTimeMax_`, which the constructor sets to 4.0f. Nothing about the state of the fight enters that comparison, so every landing offers the same four seconds.

The fight does have a progress value, though. Each hit raises `flinchTimes_` on `EBYS_FlinchPhase2`, and that count persists across visits until it reaches `phase2FlinchMax_`, when it is reset and the boss falls. With `phase2FlinchMax_` at 3, the landing that can produce the fall is entered with a count of 2. The state already increments that count, so reading it on entry is enough to know how hard the landing should be. I don't need a second progress counter that could drift away from the first.

What is missing is any memory of failed landings. When the timer runs out, the state moves to recovery and records nothing. I therefore need one small counter, `missedInRow_`, which goes up on the timeout path and returns to zero on a hit. It has to live in a field that `fsmStart` leaves alone, unlike `stuckTimer_`, because its whole purpose is to carry over from one landing to the next. `Start` never runs again between landings, so the value survives for as long as the component does.

I compute the window once in `fsmStart` and store it in `stuckWindow_`, and the timeout compares against that stored value. I could call the calculation every frame instead, but the opening should be settled when the boss lands and not move while the player is aiming. The cost is that a value changed in the inspector during a landing now applies from the next landing, whereas `stuckTimeMax_` is currently read on every pass through the timeout check. I think that is acceptable for a tuning value.

The order of the arithmetic matters. The simplest formula subtracts the flinch cut, adds the miss return and clamps the result at both ends. That fails once the cut goes deep: with a count of 4 the raw value is 1 second, and one miss brings it only to 1.5, which a floor of 2 hides completely. The player would miss and get nothing back. So I apply the floor to the shortened time first and add the returned time afterwards. In that case the window is 2 seconds, and it becomes 2.5 after one miss.

The upper limit stays at `stuckTimeMax_`, which keeps the name honest: it is still the longest opening the boss gives. It also means misses at a count of 0 have no effect, because there is no lost time to return. Those misses don't build up into a hidden bonus for later either, because the hit that raises the count also clears the streak.

Some values show the difference. With a count of 0, the present code waits 4 seconds and so does the new code, whatever the streak is. With a count of 2 and no misses, the present code still waits 4 seconds, while the new window is 4 minus 1.5, which is 2.5 seconds. If the player misses that landing, the next window is 3 seconds, then 3.5 after a second miss and 4 after a third. A fourth miss leaves it at 4, where today it would have been 4 throughout.

A floor can also go wrong if a designer sets `stuckTimeMax_` below it. With `stuckTimeMax_` at 1.5 and `stuckTimeMin_` at 2, a plain `Mathf.Max` against the floor would lift the shortened time to 2 seconds, above the configured maximum. Taking the smaller of the two as the floor keeps the result at 1.5. A scene that already stores a short `stuckTimeMax_` therefore keeps its present timing, and the flinch cut simply has no room to act.

The new tuning values are public fields set in the constructor, next to `stuckTimeMax_`, because that is how the component already exposes its setting. Setting the cut and the return to zero gives back a fixed window, so a designer can turn the behaviour off without touching code. The component is added to the boss by type, and the constructor still takes no arguments, so that setup needs no change. The knee target calls `Hit( true )`, and that method keeps its signature and meaning.

Two comments also need attention. The header says the state lasts until `stuckTimeMax_` seconds pass, and the comment at the timeout explains the strict comparison in terms of the default 4 seconds. Both would mislead once the window varies. The comparison itself stays strictly greater, so the boss still recovers on the first frame after the window has passed.

A test should enter the state with counts of 0, 1 and 2 and check windows of 4, 3.25 and 2.5 seconds. It should then let landings time out at a count of 2 and check that the window climbs by half a second and stops at 4. It should also check that a hit clears the streak, and that a maximum below the floor wins. One point still has to be checked: if the boss is ever reset for a retry without being recreated, the streak carries over, probably just as the flinch count does.

@@ -1,6 +1,9 @@
 /*
  * Holds the landed boss with its knee target active and a looping sound playing, until it is hit
- * or stuckTimeMax_ seconds pass. Hit(true), called from outside, sets a flag that the next
+ * or its stuck window runs out. The window is at most stuckTimeMax_ seconds long. Every flinch
+ * already counted shortens it, down to stuckTimeMin_ at the least, and every landing in a row
+ * that passes without a hit gives some of the lost time back.
+ * Hit(true), called from outside, sets a flag that the next
  * fsmUpdate reads. Each hit adds to the flinchTimes_ count kept on EBYS_FlinchPhase2. Once that
  * count reaches phase2FlinchMax_, the count is reset and the state goes to ES_FallOnGround;
  * otherwise it goes to ES_FlinchPhase2. With no hit, it goes to ES_MeleeStuckRecover, and on exit
@@ -18,13 +21,27 @@
 	// State variables
 	private float stuckTimer_;
 	private bool hit_;
+	// Length in seconds of the current landing's window, settled on entry.
+	private float stuckWindow_;
+	// Landings in a row that ran out without a hit. Kept across visits, cleared by a hit.
+	private int missedInRow_;
 	
 	// Parameters
+	// Longest window, used in full while no flinch is counted.
 	public float stuckTimeMax_;
+	// Shortest window that counted flinches can lead to.
+	public float stuckTimeMin_;
+	// Seconds taken off the window for each counted flinch.
+	public float stuckTimeFlinchCut_;
+	// Seconds given back for each landing missed in a row.
+	public float stuckTimeMissReturn_;
 	
 	public EBYS_MeleeStuckIdle ()
 	{
 		stuckTimeMax_ = 4.0f;
+		stuckTimeMin_ = 2.0f;
+		stuckTimeFlinchCut_ = 0.75f;
+		stuckTimeMissReturn_ = 0.5f;
 	}
 	
 	//************************************************************
@@ -47,11 +64,34 @@
 	}
 	
 	//************************************************************
+	// Private Functions
+	
+	// Works out how long the boss stays stuck on this landing. With the default values and no
+	// misses, the window is 4 s at no flinches, 3.25 s at one and 2.5 s at two.
+	private float ComputeStuckWindow ()
+	{
+		float flinchCut = ebys_flinchPhase2.flinchTimes_ * stuckTimeFlinchCut_;
+		float missReturn = missedInRow_ * stuckTimeMissReturn_;
+
+		// A stuckTimeMax_ set below stuckTimeMin_ wins, so the floor never lengthens the window.
+		float shortest = Mathf.Min (stuckTimeMin_, stuckTimeMax_);
+
+		// The floor is applied before the returned time is added. Otherwise a miss could be
+		// swallowed by the floor when many flinches are counted.
+		float shortened = Mathf.Max (stuckTimeMax_ - flinchCut, shortest);
+
+		// Misses only give back what flinches took, never more than the full window.
+		return Mathf.Min (shortened + missReturn, stuckTimeMax_);
+	}
+	
+	//************************************************************
 	// Overridden Functions
 	
 	public void fsmStart ()
 	{
 		stuckTimer_ = 0;
+		// Settled once per landing, so the window does not move while the player is aiming.
+		stuckWindow_ = ComputeStuckWindow ();
 		// Cleared on entry so that a Hit call from an earlier visit does not act at once.
 		hit_ = false;
 
@@ -68,6 +108,8 @@
 			bossYao_.sfxManager_.PlayOnce ("YaoWeaknessOnHit");
 
 			ebys_flinchPhase2.flinchTimes_ ++;
+			// A hit ends the run of misses, so the next window depends on the flinches alone.
+			missedInRow_ = 0;
 				
 			// flinchTimes_ persists across visits, so hits from separate landings add up; with
 			// phase2FlinchMax_ at 3, the first two hits flinch and the third falls.
@@ -83,10 +125,12 @@
 		{
 			stuckTimer_ += Time.deltaTime;
 
-			// Strictly greater, so with the default 4 s the boss recovers on the first frame after
-			// 4 s have passed.
-			if(stuckTimer_ > stuckTimeMax_)
+			// Strictly greater, so the boss recovers on the first frame after the window has
+			// passed. By default that is 4 s while no flinch is counted.
+			if(stuckTimer_ > stuckWindow_)
 			{
+				// The player let this landing go by, which may lengthen the next window.
+				missedInRow_ ++;
 				bossYao_.fsm_.ChangeState ((int)EnemyBossYaoStates.ES_MeleeStuckRecover);
 			}
 		}
